Each of the four calls to the chat and offer-summary endpoints repeats the same fallback by hand: if no reply arrives, it builds a failed response carrying the SemConexao message. The two history lookups also fill in an identical request field by field. This is the rule the class exists to guarantee, that callers never get null. Today it is copied four times, so a new endpoint or a change to the fallback has to be repeated everywhere and can drift. The fallback and the shared request construction should each live in one place, with the same behaviour for every call.

The class has one job: build a request object stamped with `ProcessServices.Token`, post it through `ProcessServices.RequestManager.PostJsonObject`, and hand the caller a non-null `OpResponse`. The last part is the promise the header comment makes. It is also the part that is written out four separate times. `ObterMensagensAntigas`, `ObterMensagensNovas`, `EnviarMensagem` and `ObterResumoOfertaComInteresse` each declare a local `opResponse` and assign the post result to it. Each then checks `opResponse == null`, replaces it with `new OpResponse<...>(MensagemServices.Mensagens[ProcessMessage.SemConexao])` for its own result type, and returns it. Only the generic argument and the post call differ.

The two history methods share even more. Each creates an `ObterMensagemRequest` from the token, sets `IdInteresse`, and sets `Data` to either `ultimaData` or `primeiraData`. The doc comment on `ObterMensagensNovas` already says it uses the same request shape as `ObterMensagensAntigas`. The code does not reflect that: the shape is built twice, so a field added to the request later would have to be set in both places.

The need comes from the file's own purpose rather than any bug. Today every path behaves correctly. But the never-null guarantee is enforced by convention, not by structure. A fifth endpoint added by copy and paste could easily forget the null check, and callers would start getting null where the header promises they never do. If the fallback ever needs to change, four blocks have to change in step.

I want one private generic step that runs the post and applies the SemConexao substitution, plus one private builder for the message-history request. Then every public method reduces to building its request and returning the result of that step.

The wrinkle is that the four posts are not called the same way. The history calls pass `""` and `""` as the two trailing arguments. `EnviarMensagem` passes `null` and `null`. The summary call passes only the URL and the request, and a comment there explicitly points out the difference. I must not flatten those differences, because they may matter to `RequestManager` or to the server. So a helper that takes URL and request and performs the post itself is a poor fit. It would have to pick one set of trailing arguments, or grow optional parameters that mimic each caller. Instead the helper takes a `Func<OpResponse<T>>` that performs the post exactly as written today. Each call site keeps its own argument list verbatim, and the helper only owns the fallback. `Func` comes from `System`, which the file already imports. C# infers `T` from the lambda's return type, so the call sites need no explicit type arguments.

The helper is `GarantirResposta<T>`. It invokes the delegate once, and on a null result returns `new OpResponse<T>(MensagemServices.Mensagens[ProcessMessage.SemConexao])`. That is the same constructor and argument the four blocks use now, just with the type parameter in place of the concrete result type. The message table is still read only when the reply is null, as it is now. The builder is `CriarObterMensagemRequest(idInteresse, data)`. It creates the request from `ProcessServices.Token` at call time, so a token that changes between calls is still picked up for each request exactly as before.

`EnviarMensagem` keeps its early return for blank or whitespace-only `Texto` ahead of everything else. That path still returns `new OpResponse<object>(false, ...MensagemTextoInvalido...)` without posting, and its comment stays accurate. The class doc comment also stays true: each method still builds its request, posts it, and swaps a null reply for the SemConexao failure. The comment on `ObterResumoOfertaComInteresse` about omitting the trailing arguments stays true as well, since that lambda still passes only the URL and the request.

Two examples. Say `ObterMensagensNovas(42, d)` runs while `RequestManager` returns null. Today the method posts to `URL.ObterMensagensNovas` a request with `IdInteresse` 42 and `Data` d, sees null, and returns a response built from the SemConexao text. After the change, `CriarObterMensagemRequest(42, d)` produces the same request and the lambda posts it with `""`, `""`. `GarantirResposta` sees null and returns the same SemConexao response. Now say `EnviarMensagem(7, m)` runs with `m.Texto` equal to three spaces. It returns the MensagemTextoInvalido failure before any request is built, both now and after. If the post for a valid text returns a reply whose success flag is false, that reply is returned untouched in both versions, as its doc comment promises.

Public signatures, names and return types stay exactly as they are. `ProcessServices` keeps constructing the class through the internal constructor, and nothing it relies on moves. A test should pin down the following. Each of the four methods returns a non-null failed response with the SemConexao message when the request manager yields null. A non-null reply comes back as the same instance. The two history methods send `IdInteresse` and `Data` with the values passed in, to their respective URLs. Each endpoint still receives its original trailing arguments: empty strings for the history calls, nulls for sending, and none for the summary. Finally, blank text in `EnviarMensagem` triggers no post at all.

@@ -25,14 +25,8 @@
         /// </summary>
         public OpResponse<IList<Mensagem>> ObterMensagensAntigas(Int64 idInteresse, DateTime ultimaData)
         {
-            ObterMensagemRequest obterMensagemRequest = new ObterMensagemRequest(ProcessServices.Token);
-            obterMensagemRequest.IdInteresse = idInteresse;
-            obterMensagemRequest.Data = ultimaData;
-            OpResponse<IList<Mensagem>> opResponse = ProcessServices.RequestManager.PostJsonObject<OpResponse<IList<Mensagem>>>(URL.ObterMensagensAntigas, obterMensagemRequest, "", "");
-            if (opResponse == null)
-                opResponse = new OpResponse<IList<Mensagem>>(MensagemServices.Mensagens[ProcessMessage.SemConexao]);
-
-            return opResponse;
+            ObterMensagemRequest obterMensagemRequest = CriarObterMensagemRequest(idInteresse, ultimaData);
+            return GarantirResposta(() => ProcessServices.RequestManager.PostJsonObject<OpResponse<IList<Mensagem>>>(URL.ObterMensagensAntigas, obterMensagemRequest, "", ""));
         }
 
         /// <summary>
@@ -41,15 +35,8 @@
         /// </summary>
         public OpResponse<IList<Mensagem>> ObterMensagensNovas(Int64 idInteresse, DateTime primeiraData)
         {
-            ObterMensagemRequest obterMensagemRequest = new ObterMensagemRequest(ProcessServices.Token);
-            obterMensagemRequest.IdInteresse = idInteresse;
-            obterMensagemRequest.Data = primeiraData;
-            OpResponse<IList<Mensagem>> opResponse = ProcessServices.RequestManager.PostJsonObject<OpResponse<IList<Mensagem>>>(URL.ObterMensagensNovas, obterMensagemRequest, "", "");
-
-            if (opResponse == null)
-                opResponse = new OpResponse<IList<Mensagem>>(MensagemServices.Mensagens[ProcessMessage.SemConexao]);
-
-            return opResponse;
+            ObterMensagemRequest obterMensagemRequest = CriarObterMensagemRequest(idInteresse, primeiraData);
+            return GarantirResposta(() => ProcessServices.RequestManager.PostJsonObject<OpResponse<IList<Mensagem>>>(URL.ObterMensagensNovas, obterMensagemRequest, "", ""));
         }
 
         /// <summary>
@@ -65,11 +52,7 @@
             enviarMensagemRequest.IdInteresse = idInteresse;
             enviarMensagemRequest.NovaMensagem = mensagem;
 
-            OpResponse<object> opResponse = ProcessServices.RequestManager.PostJsonObject<OpResponse<object>>(URL.EnviarMensagem, enviarMensagemRequest, null, null);
-            if (opResponse == null)
-                opResponse = new OpResponse<object>(MensagemServices.Mensagens[ProcessMessage.SemConexao]);
-
-            return opResponse;
+            return GarantirResposta(() => ProcessServices.RequestManager.PostJsonObject<OpResponse<object>>(URL.EnviarMensagem, enviarMensagemRequest, null, null));
         }
 
         public OpResponse<ResumoOfertaComInteresse> ObterResumoOfertaComInteresse(Int64 idInteresse)
@@ -79,10 +62,30 @@
 
             // Posted with only the URL and request, without the two trailing arguments the message
             // calls pass.
-            OpResponse<ResumoOfertaComInteresse> opResponse = ProcessServices.RequestManager.PostJsonObject<OpResponse<ResumoOfertaComInteresse>>(URL.ObterResumoOfertaComInteresse, request);
+            return GarantirResposta(() => ProcessServices.RequestManager.PostJsonObject<OpResponse<ResumoOfertaComInteresse>>(URL.ObterResumoOfertaComInteresse, request));
+        }
 
+        /// <summary>
+        /// Builds the request shared by ObterMensagensAntigas and ObterMensagensNovas, stamped with
+        /// the current ProcessServices.Token.
+        /// </summary>
+        private static ObterMensagemRequest CriarObterMensagemRequest(Int64 idInteresse, DateTime data)
+        {
+            ObterMensagemRequest obterMensagemRequest = new ObterMensagemRequest(ProcessServices.Token);
+            obterMensagemRequest.IdInteresse = idInteresse;
+            obterMensagemRequest.Data = data;
+            return obterMensagemRequest;
+        }
+
+        /// <summary>
+        /// Runs the post exactly as the caller wrote it and swaps a null reply for a failed response
+        /// carrying the SemConexao message; any reply that arrives is returned as it came.
+        /// </summary>
+        private static OpResponse<T> GarantirResposta<T>(Func<OpResponse<T>> postar)
+        {
+            OpResponse<T> opResponse = postar();
             if (opResponse == null)
-                opResponse = new OpResponse<ResumoOfertaComInteresse>(MensagemServices.Mensagens[ProcessMessage.SemConexao]);
+                opResponse = new OpResponse<T>(MensagemServices.Mensagens[ProcessMessage.SemConexao]);
 
             return opResponse;
         }
